The rule tests mostly check one point per rule and skip the edges that decide it. A lost game is only checked with one set of slots. The inventory test never fills around a gap other than slot 2, and it never drops twice. The timer checks exact thresholds but not the values just past them, and only one digit's colour. Alert checks can pass on a clone left from an earlier call. The popup corners, mood boundaries, humor clamping and the used exit door are also only partly covered. I want each of these rules pinned at its boundaries, so that a regression in any branch fails a test.

The file tests rules that keep their state in statics, and most tests check one representative value per branch. That is enough to show each branch exists. It is not enough to show the branch is entered at the right boundary, or that it leaves the other branches alone. I want to go through each group and add the neighbouring cases the existing comments already describe, without inventing rules those comments don't state.

For the ending choice, the comment on the case table says a lost game expects 0 whatever the slots hold. The only lost row is the first one, with slots 13, 14, 1, 2 and humor 100. A mistake that checked the winning slot combinations before the victory flag would still pass that row, because those slots don't match any winning combination anyway. So I add lost rows that reuse the exact slots and humor of each winning ending: 13, 15, 1, 2 at 100, then 1, 3, 4, 5 at 75, 5, 6, 7, 8 at 75, 8, 9, 10, 11 at 25, and 10, 12 at 0. I also add an all-empty inventory at 50. Under the present table, a version that tested victory last could still be green. With these rows, the case with victory false, slots 1, 3, 4, 5 and humor 75 must give 0, not 1.

The same loop builds a fresh FinalManagement for every call. The comment above it says SceneEvaluate reads only the statics. I keep one instance per row and call SceneEvaluate twice, expecting the same ending both times. That pins down that the evaluation is a pure read of the statics and leaves no state behind that could change a second call. I extend the table comment to say what the new lost rows are for.

For the inventory, the existing test fills slot 2 ahead of time, fills the rest, and then drops once. After the drop it checks only SLOT4's sprite. Since the drop shifts every entry left, every slot image should now show the icon for the id it holds. I check all five images against "icone" plus the slot's id, which probably holds if the display is refreshed from the array. Then I call GetItem(6) on the still-full inventory. By the rule in the comment, [2, 9, 3, 4, 5] drops index 0 and becomes [9, 3, 4, 5, 6], and SLOT4 shows icone6. This catches a drop that only works once, for example one that assumes the first slot still holds the first item.

I also add a separate test for gaps in other positions. It sets Inventory.slotId directly to [-1, 7, -1, 8, -1], following the file's habit of setting statics directly. Items 1, 2 and 3 should then land in slots 0, 2 and 4, giving [1, 7, -1, 8, -1], then [1, 7, 2, 8, -1], then [1, 7, 2, 8, 3]. Item 4 on the now full array drops index 0, which holds item 1 and not a preset item, and gives [7, 2, 8, 3, 4]. So "oldest" here means position 0, and the test names it that way instead of implying the array tracks age.

For the timer display, the single case has nonzero values in every unit, so it can't show that a zero unit is padded to "00". I add a second frame with totalTime set to 3600 * 12 + 1. After the one-second count, that shows "00", "00", "12", "00" for seconds, minutes, hours and days.

The state table checks 1201, 1200, 600 and 1. The comment says state 1 starts at 1200, state 2 at 600 and state 3 at 1. The matching upper edges are 601, which should still be state 1 with the yellow colour, and 2, which should still be state 2 with the orange colour. These follow the same frame-then-read pattern that gives state 0 for 1201. With these rows, a threshold written as greater-than where greater-or-equal was meant, or the reverse, shows up at 601 or 2. The loop currently reads the colour from DIAS only. I check all four unit texts, since they are described together as showing the timer and a colour change that skipped one of them should fail. This table is long, so I split its literal over several lines to keep it readable.

The alert loop has a weakness I want to remove. It calls playAlert three times in one scene and checks with Find that a clone of the expected name exists. A clone from an earlier iteration stays in the scene, so if 599 spawned the first alert as well as the second, nothing would catch it. I reload the scene at the start of each case and fetch the Timer again. Then I check that the expected clone exists and that the other two clone names are absent. This relies on Find returning null for a missing name, which the existing Assert.NotNull usage implies. I also add 1, which should still give the second alert because 0 is the value that gives the third. The trailing itemTimer check then runs against the timer from the last reload. That is the scene the Timer field still belongs to, so its expectation of 100 going to 0 is unchanged.

For the popup, the existing cases are the bottom-left corner, the top-right corner and the centre. The two mixed corners are the ones that catch an axis mix-up, such as clamping y with the x bounds. At (10, 1075), x is pushed to 210 and y pulled to 1000, giving "(210, 1000, 0)". At (1910, 10), the result is "(1710, 85, 0)". Those values come from applying the same per-axis results the existing corners show.

For the mood faces, the existing thresholds show that 75, 50 and 25 are inclusive, and 24.9 shows face 5. I add 74.9, which should show face 3, and 49.9, which should show face 4. That makes each inclusive boundary visible from both sides, not only the lowest one. I also add 0, which should show face 5, so the bottom of the humor range is covered. I don't add anything between 75 and 100, because the comments don't say where face 1 starts.

The clamp check sets 150 and -20, runs a frame, and expects 100 and 0. I turn this into a small table that also includes 100.5 and -0.5. Values just outside the range must be clamped exactly as far ones are, which catches rounding or an off-by-one comparison. I don't add values inside the range, because a frame might change humor for other reasons, and the file doesn't say otherwise.

For the exit door, the test name promises that a used door is ignored. The current test only checks that victory stays true on a second call. After that second call I also assert the door is still in state 2. I then add a reload where the door is set straight to 2 and victory is preset to false. The existing comment says such a call leaves victory unchanged, so victory must stay false and the door must stay at 2. This separates "ignores a used door" from "wins on any door not closed". I don't assert which scene follows in that case, since the file gives no rule for it.

Nothing outside the test file changes. Every call I use, including Load, Find, State, Engine.Frame, GetItem, playAlert, PopupMove, moodChange and TimeOver, is already used here in the same way. The Where filter uses the System.Linq import the file already has.

@@ -18,7 +18,8 @@
     public void SceneEvaluateChecksEachEndingInOrder()
     {
         // Each row holds victory, five slot ids with -1 for empty, humor and the expected ending,
-        // so a lost game expects 0 whatever the slots hold.
+        // so a lost game expects 0 whatever the slots hold. The lost rows at the end reuse the
+        // slots and humor of every winning ending, so the victory flag must be checked first.
         var cases = new (bool victory, int[] slots, float humor, int ending)[]
         {
             (false, new[] { 13, 14, 1, 2, -1 }, 100, 0),
@@ -30,6 +31,12 @@
             (true, new[] { 8, 9, -1, -1, -1 }, 26, 6),
             (true, new[] { 10, 12, -1, -1, -1 }, 0, 4),
             (true, new[] { 13, 1, 4, 7, 10 }, 50, 6),
+            (false, new[] { 13, 15, 1, 2, -1 }, 100, 0),
+            (false, new[] { 1, 3, 4, 5, -1 }, 75, 0),
+            (false, new[] { 5, 6, 7, 8, -1 }, 75, 0),
+            (false, new[] { 8, 9, 10, 11, -1 }, 25, 0),
+            (false, new[] { 10, 12, -1, -1, -1 }, 0, 0),
+            (false, new[] { -1, -1, -1, -1, -1 }, 50, 0),
         };
         foreach (var (victory, slots, humor, ending) in cases)
         {
@@ -38,7 +45,10 @@
             GameManagement.victory = victory;
             Inventory.slotId = slots;
             HumorVariables.humor = humor;
-            Assert.Equal(ending, new FinalManagement().SceneEvaluate());
+            var finalManagement = new FinalManagement();
+            Assert.Equal(ending, finalManagement.SceneEvaluate());
+            // A second call on the same object reads the same statics and gives the same ending.
+            Assert.Equal(ending, finalManagement.SceneEvaluate());
         }
     }
 
@@ -62,6 +72,34 @@
         inventory.GetItem(5);
         Assert.Equal(new[] { 2, 9, 3, 4, 5 }, Inventory.slotId);
         Assert.Equal("icone5", Find("SLOT4").GetComponent<UnityEngine.UI.Image>().sprite.name);
+        // Every slot shows the icon of the id it holds after the shift, not only the last one.
+        for (var i = 0; i < 5; i++)
+        {
+            Assert.Equal("icone" + Inventory.slotId[i], Find("SLOT" + i).GetComponent<UnityEngine.UI.Image>().sprite.name);
+        }
+        // A second item on the still full inventory drops index 0 again: [2,9,3,4,5] becomes
+        // [9,3,4,5,6].
+        inventory.GetItem(6);
+        Assert.Equal(new[] { 9, 3, 4, 5, 6 }, Inventory.slotId);
+        Assert.Equal("icone6", Find("SLOT4").GetComponent<UnityEngine.UI.Image>().sprite.name);
+    }
+
+    [Fact]
+    public void GetItemSkipsEveryFilledSlotWhereverItSits()
+    {
+        Load(1);
+        var inventory = Find("INVENTORY").GetComponent<Inventory>();
+        // Slots 1 and 3 are filled in advance, so the new items go to slots 0, 2 and 4 in order.
+        Inventory.slotId = new[] { -1, 7, -1, 8, -1 };
+        foreach (var (id, slots) in new[] { (1, new[] { 1, 7, -1, 8, -1 }), (2, new[] { 1, 7, 2, 8, -1 }), (3, new[] { 1, 7, 2, 8, 3 }) })
+        {
+            inventory.GetItem(id);
+            Assert.Equal(slots, Inventory.slotId);
+        }
+        // Once full, the entry at index 0 is dropped, here item 1, and the preset items shift
+        // left with the rest.
+        inventory.GetItem(4);
+        Assert.Equal(new[] { 7, 2, 8, 3, 4 }, Inventory.slotId);
     }
 
     [Fact]
@@ -74,22 +112,46 @@
         Timer.totalTime = 216000 * 3 + 3600 * 4 + 60 * 5 + 46;
         Engine.Frame();
         Assert.Equal(new[] { "45", "05", "04", "03" }, new[] { "SEGUNDOS", "MINUTOS", "HORAS", "DIAS" }.Select(n => Find(n).GetComponent<TextMesh>().text));
+        // Units that come out as zero are padded to "00" as well.
+        Timer.totalTime = 3600 * 12 + 1;
+        Engine.Frame();
+        Assert.Equal(new[] { "00", "00", "12", "00" }, new[] { "SEGUNDOS", "MINUTOS", "HORAS", "DIAS" }.Select(n => Find(n).GetComponent<TextMesh>().text));
         // The timer is state 0 above 1200, state 1 at 1200, state 2 at 600 and state 3 at 1, each
-        // with its own colour.
-        foreach (var (time, state, colour) in new[] { (1201, 0, new Color(0.3f, 1, 0.3f, 1)), (1200, 1, new Color(1, 1, 0.3f, 1)), (600, 2, new Color(1, 0.6f, 0.3f, 1)), (1, 3, new Color(1, 0.3f, 0.3f, 1)) })
+        // with its own colour, so 601 is still state 1 and 2 is still state 2. All four units take
+        // the colour.
+        foreach (var (time, state, colour) in new[]
+        {
+            (1201, 0, new Color(0.3f, 1, 0.3f, 1)),
+            (1200, 1, new Color(1, 1, 0.3f, 1)),
+            (601, 1, new Color(1, 1, 0.3f, 1)),
+            (600, 2, new Color(1, 0.6f, 0.3f, 1)),
+            (2, 2, new Color(1, 0.6f, 0.3f, 1)),
+            (1, 3, new Color(1, 0.3f, 0.3f, 1)),
+        })
         {
             Timer.totalTime = time;
             Engine.Frame();
             Assert.Equal(state, State("TIMER"));
-            Assert.Equal(colour, Find("DIAS").GetComponent<TextMesh>().color);
-        }
-        // 600 still gives the first alert and 599 gives the second; the spawned clones are found
-        // by name.
-        foreach (var (time, alert) in new[] { (600, "ALERTA0(Clone)"), (599, "ALERTA1(Clone)"), (0, "ALERTA2(Clone)") })
-        {
+            foreach (var unit in new[] { "SEGUNDOS", "MINUTOS", "HORAS", "DIAS" })
+            {
+                Assert.Equal(colour, Find(unit).GetComponent<TextMesh>().color);
+            }
+        }
+        // 600 still gives the first alert, 599 down to 1 give the second and 0 gives the third.
+        // Each case reloads the scene so only the clone of its own alert may exist; the spawned
+        // clones are found by name.
+        var alerts = new[] { "ALERTA0(Clone)", "ALERTA1(Clone)", "ALERTA2(Clone)" };
+        foreach (var (time, alert) in new[] { (600, alerts[0]), (599, alerts[1]), (1, alerts[1]), (0, alerts[2]) })
+        {
+            Load(1);
+            timer = Find("TIMER").GetComponent<Timer>();
             Timer.totalTime = time;
             timer.playAlert();
             Assert.NotNull(Find(alert));
+            foreach (var other in alerts.Where(a => a != alert))
+            {
+                Assert.Null(Find(other));
+            }
         }
         Timer.totalTime = 100;
         timer.itemTimer(1);
@@ -102,8 +164,9 @@
         Load(1);
         var writeText = Find("TEXT1").GetComponent<WriteText>();
         // A mouse at (10,10) moves the box to (210,85), so it is pushed 200 and 75 inward. The
-        // values are compared as formatted strings.
-        foreach (var (x, y, position) in new[] { (10f, 10f, "(210, 85, 0)"), (1910f, 1075f, "(1710, 1000, 0)"), (960f, 540f, "(960, 540, 0)") })
+        // values are compared as formatted strings. The mixed corners check that each axis is
+        // pushed by its own bounds.
+        foreach (var (x, y, position) in new[] { (10f, 10f, "(210, 85, 0)"), (1910f, 1075f, "(1710, 1000, 0)"), (10f, 1075f, "(210, 1000, 0)"), (1910f, 10f, "(1710, 85, 0)"), (960f, 540f, "(960, 540, 0)") })
         {
             Input.mousePosition = new Vector3(x, y, 0);
             writeText.PopupMove();
@@ -116,21 +179,23 @@
     {
         Load(1);
         var humorVariables = Find("BARRA_HUMOR").GetComponent<HumorVariables>();
-        // 25 still shows face 4, and anything below it, such as 24.9, shows face 5.
-        foreach (var (humor, state) in new[] { (100f, 1), (75f, 2), (50f, 3), (25f, 4), (24.9f, 5) })
+        // Each threshold is inclusive: 75, 50 and 25 still show faces 2, 3 and 4, and anything
+        // just below, such as 74.9, 49.9 or 24.9, shows the next face. 0 shows face 5.
+        foreach (var (humor, state) in new[] { (100f, 1), (75f, 2), (74.9f, 3), (50f, 3), (49.9f, 4), (25f, 4), (24.9f, 5), (0f, 5) })
         {
             HumorVariables.humor = humor;
             humorVariables.moodChange();
             Assert.Equal(state, State("ROSTO"));
             Assert.Equal(state, State("RETRATO"));
         }
-        // The humor is only clamped when a frame runs.
-        HumorVariables.humor = 150;
-        Engine.Frame();
-        Assert.Equal(100, HumorVariables.humor);
-        HumorVariables.humor = -20;
-        Engine.Frame();
-        Assert.Equal(0, HumorVariables.humor);
+        // The humor is only clamped when a frame runs, and values just outside the range are
+        // clamped exactly like far ones.
+        foreach (var (humor, clamped) in new[] { (150f, 100f), (100.5f, 100f), (-20f, 0f), (-0.5f, 0f) })
+        {
+            HumorVariables.humor = humor;
+            Engine.Frame();
+            Assert.Equal(clamped, HumorVariables.humor);
+        }
     }
 
     [Fact]
@@ -147,6 +212,16 @@
         Assert.True(GameManagement.victory);
         gameManagement.TimeOver();
         Assert.True(GameManagement.victory);
+        Assert.Equal(2, door.GetInteger("state"));
+        // A used door does not win by itself: with victory preset to false, a call on a door
+        // already in state 2 leaves both the door and victory unchanged.
+        Load(1);
+        door = Find("SAÍDA").GetComponent<Animator>();
+        door.SetInteger("state", 2);
+        GameManagement.victory = false;
+        Find("GAMEMANAGER").GetComponent<GameManagement>().TimeOver();
+        Assert.False(GameManagement.victory);
+        Assert.Equal(2, door.GetInteger("state"));
         // Reloading resets the door. Victory is preset to true so the closed-door case must clear
         // it.
         Load(1);
